A level icon on the map works out whether it is locked only once, when it starts. If the player earns enough medals, or finishes the level that a later one depends on, while the map is still loaded, the icon stays dark and locked. Clicking it still shakes it, and the info panel still reports it as locked, until the scene is reloaded. The icon should re-check its lock rule when the medal total changes, when it is shown again, and when it is clicked. A real change of state should fade in over one second rather than snap.

Today the lock decision lives entirely in SetBattleShow, and Start is the only caller. That method reads the level's row into BattleInfos and walks a chain of branches: a completed level (field 4 above zero), the NoLock type, the LockNeedStar medal threshold and the LockNeedCompleteBat prerequisite. Each branch calls SetLockShow with isTween fixed to false. Nothing runs it again, so IsLock and BattleInfos are frozen at the values from the first frame. SetLockShow already has an isTween path that fades the lock icon with DOColor over one second, but no caller ever passes true. That is a clear sign the animated unlock was meant to exist and was never wired up.

The stale state matters because other code relies on it. PlaceInfoManage checks item.IsLock to decide whether to print the unlock condition, and it checks battleItem.GetComponent<BattleItem>().IsLock elsewhere. OnClickIcon shakes the icon whenever IsLock is true. A level whose condition was met after the map loaded is therefore reported as locked and shaken as locked, even though the rule it follows would now unlock it.

Take a concrete case. LockTypeStr is "5" and AllHonorNum is 4 at Start. The LockNeedStar branch sees 4 >= 5 as false, so the level is locked. The player then reaches 5 medals without leaving the map. With the present lines nothing changes: the text still reads "被锁定", the tint stays at 0.3 and the icon is shaken on click. With the new lines, the next Update sees the total move from 4 to 5. It re-runs the rule, which now gives unlocked, and because IsLock was true the change fades in. The tint and icon alpha move over one second, and the name switches at once to the level name.

A second case covers LockNeedCompleteBat. The earlier level's field 4 is empty, which counts as "0", so this level is locked. After that level is finished its field becomes "1". Today this level stays locked until reload. With the change, the re-check runs when the icon is enabled again, for example when the map comes back, and also when it is clicked, so the prerequisite is picked up.

I want one place that answers "is this level locked right now" without painting anything, so it can be called from several triggers. I pull the branch chain out into a private check that returns a nullable bool. The conditions are the same as before: the completion count first, then NoLock, then the LockNeedStar test with its short-circuit on an empty LockTypeStr, then the prerequisite row. The null return matters. In the current chain, a lock type that matches none of the branches never calls SetLockShow at all, so the icon keeps whatever look it had. Returning null for that case and skipping the paint keeps that behaviour exactly, where returning false would quietly unlock it.

The "empty field counts as zero" parse appears twice in the chain, once for this level's row and once for the prerequisite's row. Because the check now sits in one place, I give that parse a small static helper and move the field-4 comment onto it. This changes nothing in the result. Convert.ToInt32 still throws on a non-numeric field, as it does today.

SetBattleShow then takes an isTween argument. It reads BattleInfos, asks the check, and calls SetLockShow only when the check returns a value. It passes isTween only when the new state differs from IsLock. The first paint from Start always goes through instantly, as now, because Start passes false. A later refresh that lands on the same state also stays instant. That matters because the refresh runs on every click, and a one-second fade of the same colours would look like a flicker. A hasShown flag records that the first paint has happened, and the public refresh passes that flag as isTween.

For triggers I considered polling the database every frame. That would be wasteful, since GetBattleInfoData is probably a real query. The medal total is the only input that is cheap to watch, so Update watches it, and only for LockNeedStar items after the first paint. It compares AllHonorNum with the last value it saw and refreshes when the two differ. The starting value is -1, so the first Update after Start refreshes once. That costs one extra read per medal-locked item, and it also covers a total that is loaded slightly after Start. The prerequisite and completion rows cannot be watched cheaply, so OnEnable refreshes when the icon is re-enabled after its first paint. OnEnable runs before Start on the first enable, and the hasShown guard keeps that first call out.

OnClickIcon refreshes before it opens the panel. ShowPlaceInfo then reads an IsLock and BattleInfos that match the current rule, and the shake decision, which comes after, uses the fresh value. A locked level whose condition has just been met now unlocks with the fade on click instead of shaking. The comment there and the file header both say the values come from Start, so both need rewording. The header also has to mention the new triggers.

SetLockShow needs attention once fades can really happen. If a medal change and a click both trigger refreshes within a second, two DOColor tweens would run against the same Image toward different targets. Before starting anything I call DOKill on both the icon's Image and the level Image. DOKill is the DOTween shortcut for components, and the file already uses DOTween, so no new import is needed. I also fade the level tint along with the lock icon when tweening. A 0.3 grey snapping to white while the padlock slowly fades would look wrong. The name text still changes at once in both paths. The lock icon keeps its RGB and only its alpha goes to 1 or 0, exactly as documented, and I extend the summary to say the tint fades too.

Fetching each Image once per call instead of repeating GetComponent tidies the colour line. It keeps the rule that only alpha changes, because RGB is still read from the current colour. If a fade was killed partway, its RGB is unchanged anyway, since only alpha was animating.

Names other code relies on stay put: Battle, IsLock, BattleInfos, battleObj, lockIconObj, battleNameText and OnClickIcon are untouched in meaning. Adding the component at runtime still works, because Start performs the first paint as before. The new public refresh gives other code a way to force a re-check, for instance after a level result is written.

A test should pin these points. A LockNeedStar item with "5" stays locked at a total of 4 and unlocks with a fade once the total reaches 5. A refresh with no state change produces no tween on either Image. A completed level stays unlocked whatever its rule. An empty LockTypeStr stays locked at any total. An unknown lock type leaves the look untouched. A click on a newly eligible item unlocks it without a shake.

@@ -1,8 +1,10 @@
 /*
  * Map icon for a single level: on Start it reads the level's row from MapSceneSqlControl, decides
- * whether the level is locked and paints the name, tint and lock icon to match. A click opens the
+ * whether the level is locked and paints the name, tint and lock icon to match. The rule is checked
+ * again when the medal total changes (medal-locked levels only), when the icon is re-enabled and on
+ * every click; a change of state after the first paint fades in over one second. A click opens the
  * PlaceInfoManage and BattleHonorInfo panels for this level and shakes the icon if it is locked.
- * PlaceInfoManage later reads IsLock and BattleInfos, which hold values only after Start has run.
+ * PlaceInfoManage later reads IsLock and BattleInfos, which are refreshed just before it is opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
 
     private string[] battleInfos;
     private bool isLock;
+    // Set once Start has painted the first state; later refreshes may then animate.
+    private bool hasShown;
+    // Medal total seen by the last check in Update, so a change can trigger a new lock check.
+    private int lastHonorNum = -1;
 
     public Battle Battle { get => battle; set => battle = value; }
     public bool IsLock { get => isLock; set => isLock = value; }
@@ -27,97 +33,141 @@
     // Start is called before the first frame update
     void Start()
     {
-        SetBattleShow();
+        SetBattleShow(false);
         InitBattleData();
+    }
+
+    void OnEnable()
+    {
+        // Coming back to the map may follow a finished level; Start has already run by then.
+        if (hasShown)
+        {
+            RefreshBattleShow();
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        
+        // Only the medal rule depends on a value that is cheap to watch every frame.
+        if (!hasShown || battle.BattleLockType != Battle.BattleLockTypeEnum.LockNeedStar)
+        {
+            return;
+        }
+        int honorNum = BattleHonorInfo.Instance.AllHonorNum;
+        if (honorNum != lastHonorNum)
+        {
+            lastHonorNum = honorNum;
+            RefreshBattleShow();
+        }
+    }
+
+    /// <summary>
+    /// Re-reads this level's row and applies the lock rule again; once the first state has been
+    /// painted, a change of lock state fades in over one second instead of snapping.
+    /// </summary>
+    public void RefreshBattleShow()
+    {
+        SetBattleShow(hasShown);
     }
 
     private void InitBattleData()
     {
     }
-    private void SetBattleShow()
+    private void SetBattleShow(bool isTween)
     {
-        // Field 4 of the row is used as the completion count, and an empty field counts as zero.
         BattleInfos = MapSceneSqlControl.Instance.GetBattleInfoData(battle.BattleId,battle. BattleName);
+        bool? newLock = CheckLock(BattleInfos);
+        if (newLock.HasValue)
+        {
+            // Only a real change is animated; repainting the same state stays instant.
+            SetLockShow(newLock.Value, isTween && newLock.Value != IsLock);
+        }
+        hasShown = true;
+    }
+
+    /// <summary>
+    /// Applies this level's lock rule to its row. Returns null when the lock type matches no rule,
+    /// in which case the current look is left as it is.
+    /// </summary>
+    private bool? CheckLock(string[] infos)
+    {
         // A completed level is unlocked here, whatever its lock rule.
-        if (System.Convert.ToInt32(BattleInfos[4]==string.Empty?"0": BattleInfos[4]) > 0)
+        if (GetCompleteCount(infos) > 0)
         {
-            SetLockShow(false, false);
+            return false;
         }
-        else if (battle.BattleLockType == Battle.BattleLockTypeEnum.NoLock)
+        if (battle.BattleLockType == Battle.BattleLockTypeEnum.NoLock)
         {
-            SetLockShow(false,false);
+            return false;
         }
-        else if (battle.BattleLockType == Battle.BattleLockTypeEnum.LockNeedStar)
+        if (battle.BattleLockType == Battle.BattleLockTypeEnum.LockNeedStar)
         {
             // LockTypeStr is the medal count required: with "5", a total of 5 or more unlocks and
             // 4 stays locked; an empty string stays locked.
-            if (battle.LockTypeStr!=string.Empty&&BattleHonorInfo.Instance.AllHonorNum >= System.Convert.ToInt32(battle.LockTypeStr))
-            {
-                SetLockShow(false, false);
-            }
-            else
-            {
-                SetLockShow(true, false);
-            }
-            
+            return !(battle.LockTypeStr!=string.Empty&&BattleHonorInfo.Instance.AllHonorNum >= System.Convert.ToInt32(battle.LockTypeStr));
         }
-        else if (battle.BattleLockType == Battle.BattleLockTypeEnum.LockNeedCompleteBat)
+        if (battle.BattleLockType == Battle.BattleLockTypeEnum.LockNeedCompleteBat)
         {
             // LockTypeStr is the earlier level's id here; this level unlocks once that level's
             // field 4 count is above zero.
             var info = MapSceneSqlControl.Instance.GetBattleInfoData(battle.LockTypeStr, battle.PreBattleName);
-            if (System.Convert.ToInt32(info[4] == string.Empty ? "0" : info[4]) > 0)
-            {
-                SetLockShow(false, false);
-            }
-            else
-            {
-                SetLockShow(true, false);
-            }
+            return GetCompleteCount(info) <= 0;
         }
+        return null;
+    }
 
+    // Field 4 of the row is used as the completion count, and an empty field counts as zero.
+    private static int GetCompleteCount(string[] infos)
+    {
+        return System.Convert.ToInt32(infos[4] == string.Empty ? "0" : infos[4]);
     }
 
     /// <summary>
     /// Stores the lock state and paints it: locked shows a fixed text and a dark tint, unlocked
     /// shows the level name at full color. The lock icon keeps its RGB and only its alpha changes,
-    /// 1 when locked and 0 when unlocked, faded over one second by DOTween when isTween is true,
-    /// otherwise set at once.
+    /// 1 when locked and 0 when unlocked. When isTween is true the tint and the icon are faded over
+    /// one second by DOTween, otherwise both are set at once; the text always changes at once. Any
+    /// fade still running from an earlier change is stopped first.
     /// </summary>
     private void SetLockShow(bool _isLock,bool isTween)
     {
         IsLock = _isLock;
+        Color tint;
         if (isLock)
         {
             battleNameText.text = "被锁定";
-            battleObj.GetComponent<Image>().color = new Color(0.3f, 0.3f, 0.3f, 1);
+            tint = new Color(0.3f, 0.3f, 0.3f, 1);
         }
         else
         {
             battleNameText.text = this.Battle.BattleName;
-            battleObj.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+            tint = new Color(1, 1, 1, 1);
         }
 
-        Color v= new Color(lockIconObj.GetComponent<Image>().color.r, lockIconObj.GetComponent<Image>().color.g, lockIconObj.GetComponent<Image>().color.b, (isLock?1:0));
+        Image battleImage = battleObj.GetComponent<Image>();
+        Image lockImage = lockIconObj.GetComponent<Image>();
+        // A fade left over from an earlier change would fight the new target, so stop it first.
+        battleImage.DOKill();
+        lockImage.DOKill();
+        Color v= new Color(lockImage.color.r, lockImage.color.g, lockImage.color.b, (isLock?1:0));
         if (isTween)
         {
-            lockIconObj.GetComponent<Image>().DOColor(v, 1.0f);
+            battleImage.DOColor(tint, 1.0f);
+            lockImage.DOColor(v, 1.0f);
         }
         else
         {
-            lockIconObj.GetComponent<Image>().color = v;
+            battleImage.color = tint;
+            lockImage.color = v;
         }
     }
 
     public void OnClickIcon()
     {
-        // ShowPlaceInfo reads IsLock and BattleInfos from this item, both set in Start.
+        // ShowPlaceInfo reads IsLock and BattleInfos from this item, so bring them up to date first;
+        // a level whose condition was met since the last check unlocks here instead of shaking.
+        RefreshBattleShow();
         MapSceneManage.Instance.GetComponent<PlaceInfoManage>().IsShowPanel = true;
         MapSceneManage.Instance.GetComponent<PlaceInfoManage>().ShowPlaceInfo(battle, this.gameObject);
         BattleHonorInfo.Instance.SetBattleHonor(battle.BattleId, battle.BattleName, this.transform.position);
